When starter data is turned into the starter section of a full payment submission, some of what was supplied never arrives. A pension too small to send disappears, secondment flags vanish when the starter is not marked as seconded, an unusable secondment status is skipped, and an unrecognised starter declaration goes out as A. The caller gets no sign of any of this, so payroll staff cannot correct the source record. Let callers who want it get a readable list of what was left out or replaced alongside the section. Existing callers must get exactly the section they get today. Ordinary rounding needs no mention.

The builder makes several quiet decisions. Each is reasonable alone, because a submission has to hold only what can be sent, but the result says nothing about what was decided. A caller who receives a section without a state pension cannot tell whether none was supplied or whether one was supplied and dropped. Those two situations need different responses: the first is normal, the second probably means a wrong figure in the payroll record.

Pensions are the plainest case. The state pension builder is documented as giving null both for a missing pension and for one whose rounded amount fails the penny check. Null therefore carries two meanings, and the difference is lost as soon as the method returns. The occupational pension has its own builder, and it needs the same treatment, so whatever reports a dropped pension should serve both and take the pension's name as an argument.

The secondment has two separate losses. When starter.Seconded is false, the whole element stays null, and the existing comment says that EPM6, the EEA flag and SecondedStatus are ignored. If either flag is set on a starter who is not marked as seconded, the data contradicts itself, and somebody ought to look at it. When the starter is seconded but the status falls into the default branch, ItemSpecified becomes false, so the element goes out with no status choice at all.

The starter declaration is the most serious one, because there a value is replaced and not merely omitted. IsStarterDecSpecified is false only for Unknown, while the mapping is documented as falling back to A for Unknown and for any other value. A value outside A, B, C and Unknown is consequently sent as A and marked present. The submission then asserts a declaration that the source data never contained.

I do not want to change any of these outcomes here. Marking an unrecognised declaration absent, for instance, may well be better, but it alters what is submitted, and that is a separate decision. What is missing is visibility, so I add an overload of Build with an out parameter holding a list of strings. It calls the existing Build(starter) for the section and then fills the list, which means both routes produce the same section by construction.

The obvious alternative is to pass a list down through every private builder and have each branch write to it as it decides. That keeps the decision and its message together, but it changes almost every private signature and makes callers who want no list carry one anyway. Comparing the supplied data with the finished section is lighter. The penny rule and the status mapping stay in one place each, because the reporting code looks at whether the pension was sent and whether ItemSpecified is set, and does not repeat the tests.

An out parameter suits this better than a collection supplied by the caller. The overload always creates a fresh list, so there is no question of a null argument or of entries left over from a previous employee. It also keeps the builder free of state: a property holding the last result would be wrong as soon as one instance served two employees at once. When the section itself is null, the list is empty, since nothing was supplied that could be lost.

For pensions I have to decide what counts as a loss. A source may well produce a pension object with a zero amount for everybody, and reporting each of those would bury the useful entries. So a zero amount with no bereaved flag gives no entry. A zero amount with Bereaved set does give one, because the flag is information that disappears along with the element. Any non-zero amount that fails the check is reported with the amount as supplied, before rounding, as that is the figure someone will search for.

Take an occupational pension with an Amount of 0.004 and Bereaved false. Rounded to the nearest penny it should come to zero, so OccPension is null under the present code and the caller learns nothing more. With the new overload the section is identical, OccPension is still null, and the list holds "Occupational pension left out: the amount 0.004 is less than a penny." The text is formatted with the invariant culture, so the decimal point does not depend on the machine's regional settings.

Now take a declaration holding a number with no member behind it, say 9 cast to P46ClassType2. Today the section has StartDec set to A and StartDecSpecified true, exactly as if the employee had chosen A. The new overload returns those same two values plus the entry "Starter declaration 9 replaced by A: it is not a recognised declaration." The test for it is that A is marked present while the supplied value is not A, so B, C and a real A all stay silent. Unknown stays silent too, because it is marked absent and nothing was invented.

For a starter who is not seconded, I report the EEA flag and the EPM6 flag separately, since they are probably separate boxes in the source record. I leave SecondedStatus out of that check. It is an enum and always holds some value, so its presence does not show that anybody filled it in, and an entry for it would turn up for every ordinary starter. For a seconded starter, Unknown is a status that does get sent, as NotKnown, so only the default branch leads to an entry.

Several comments need attention along with the code. The one in BuildSeconded that calls the values ignored is no longer quite right, because two of them are now reported, so it should say they are not sent. The comment on the default status branch should mention that the reporting reads the cleared flag, otherwise someone could change that branch without knowing that anything depends on it. The declaration mapping deserves a similar pointer, and the header should mention the second form of Build.

The existing Build(starter) keeps its signature and its body, so current callers compile and behave as before. The new form is available on the class itself. There is probably an interface for this builder in ESubs.Model.Interfaces, and callers who only hold that interface will not reach the overload until it is declared there too. That has to be checked and can follow separately, because extending an interface would break any other implementation, including hand-written fakes in tests.

Tests should pin down that both forms give matching sections for the same input, and that a null starter gives null with an empty list. Beyond that, one case per kind of entry is enough: the 0.004 pension, a zero pension with Bereaved set, each secondment flag on a starter who is not seconded, a status outside the three that are mapped, and an unrecognised declaration. The silent cases matter equally: a plain zero pension, an Unknown declaration and an Unknown secondment status must leave the list empty. A starter with several problems should list them in a fixed order, with the declaration first, then secondment, occupational pension and state pension.

@@ -4,7 +4,10 @@
  * hands the pension, secondment and starter declaration parts to private helpers. Each helper
  * returns null when its part is absent, so that part is left out. Wherever the section pairs a
  * value with a Specified flag, the flag is what marks an optional field as present.
+ * A second form of Build also lists the supplied values that were left out or replaced.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ESubs.Model.Interfaces;
 using FPS;
 
@@ -45,6 +48,30 @@
         }
 
         /// <summary>
+        /// Builds the same section as Build(starter) and also lists, as readable text, each
+        /// supplied value that the section leaves out or replaces. The list is never null, and it
+        /// is empty when nothing was lost or when starter is null. Rounding is not listed.
+        /// </summary>
+        public FullPaymentSubmissionEmployeeEmploymentStarter Build(FPSEmploymentStarterData starter, out IList<string> adjustments)
+        {
+            adjustments = new List<string>();
+
+            var employmentStarter = Build(starter);
+
+            if (employmentStarter != null)
+            {
+                // The finished section is compared with the data it came from, so the rules for
+                // what is sent stay in the builders alone.
+                AddStarterDeclarationAdjustment(starter.StarterDeclaration, employmentStarter, adjustments);
+                AddSecondmentAdjustments(starter, employmentStarter.Seconded, adjustments);
+                AddPensionAdjustment("Occupational pension", starter.OccupationalPension, employmentStarter.OccPension != null, adjustments);
+                AddPensionAdjustment("State pension", starter.StatePension, employmentStarter.StatePension != null, adjustments);
+            }
+
+            return employmentStarter;
+        }
+
+        /// <summary>
         /// Gives null for a missing pension or one whose rounded amount fails the penny check.
         /// BereavedSpecified copies the Bereaved flag.
         /// </summary>
@@ -94,13 +121,36 @@
         }
 
         /// <summary>
+        /// Lists a pension that was supplied but not sent. The amount is shown as supplied, before
+        /// rounding.
+        /// </summary>
+        private void AddPensionAdjustment(string pensionName, FPSPensionData pension, bool sent, IList<string> adjustments)
+        {
+            if (pension == null || sent)
+            {
+                return;
+            }
+
+            // A zero amount without the Bereaved flag says nothing, so leaving it out loses nothing.
+            if (pension.Amount != 0 || pension.Bereaved)
+            {
+                adjustments.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} left out: the amount {1} is less than a penny.",
+                    pensionName,
+                    pension.Amount));
+            }
+        }
+
+        /// <summary>
         /// This dereferences starter without a null check, so it relies on Build having rejected
         /// null first.
         /// </summary>
         private FullPaymentSubmissionEmployeeEmploymentStarterSeconded BuildSeconded(FPSEmploymentStarterData starter)
         {
             // When the starter is not seconded, the whole secondment element is left null, and
-            // EPM6, the EEA flag and SecondedStatus are ignored.
+            // EPM6, the EEA flag and SecondedStatus are not sent. AddSecondmentAdjustments lists
+            // the two flags when they are set.
             if (starter.Seconded)
             {
                 var secondment = new FullPaymentSubmissionEmployeeEmploymentStarterSeconded
@@ -141,7 +191,7 @@
                     secondment.ItemSpecified = true;
                     break;
                 // Any other status leaves ItemElementName at its default but marks the choice
-                // absent.
+                // absent. AddSecondmentAdjustments relies on that flag to list the status.
                 default:
                     secondment.ItemSpecified = false;
                     break;
@@ -149,6 +199,32 @@
         }
 
         /// <summary>
+        /// Lists the secondment flags that were set on a starter who is not seconded, or the
+        /// status of a seconded starter when it could not be sent.
+        /// </summary>
+        private void AddSecondmentAdjustments(FPSEmploymentStarterData starter, FullPaymentSubmissionEmployeeEmploymentStarterSeconded secondment, IList<string> adjustments)
+        {
+            if (secondment == null)
+            {
+                // SecondedStatus always holds some value, so it does not show that secondment
+                // details were supplied. Only the flags do.
+                if (starter.EEACommCit)
+                {
+                    adjustments.Add("EEA citizen flag left out: the starter is not marked as seconded.");
+                }
+
+                if (starter.EPM6)
+                {
+                    adjustments.Add("EPM6 flag left out: the starter is not marked as seconded.");
+                }
+            }
+            else if (!secondment.ItemSpecified)
+            {
+                adjustments.Add(string.Format("Secondment status {0} left out: it is not a status that can be sent.", starter.SecondedStatus));
+            }
+        }
+
+        /// <summary>
         /// Only the Unknown value counts as no declaration. A, B, C and any other value count as
         /// specified.
         /// </summary>
@@ -158,8 +234,23 @@
         }
 
         /// <summary>
+        /// Lists a declaration that is sent as A although A was not supplied. Unknown is not
+        /// listed, because its A is marked absent.
+        /// </summary>
+        private void AddStarterDeclarationAdjustment(P46ClassType2 p46ClassType, FullPaymentSubmissionEmployeeEmploymentStarter employmentStarter, IList<string> adjustments)
+        {
+            if (employmentStarter.StartDecSpecified
+                && employmentStarter.StartDec == FullPaymentSubmissionEmployeeEmploymentStarterStartDec.A
+                && p46ClassType != P46ClassType2.A)
+            {
+                adjustments.Add(string.Format("Starter declaration {0} replaced by A: it is not a recognised declaration.", p46ClassType));
+            }
+        }
+
+        /// <summary>
         /// Maps A, B and C directly. Unknown and any other value fall back to A, which
-        /// IsStarterDecSpecified marks absent only for Unknown.
+        /// IsStarterDecSpecified marks absent only for Unknown. AddStarterDeclarationAdjustment
+        /// lists the other values.
         /// </summary>
         private FullPaymentSubmissionEmployeeEmploymentStarterStartDec BuildStarterDeclaration(P46ClassType2 p46ClassType)
         {
